Panels can only be found by their instance name, which is the prefab name with "(Clone)" on the end. Anyone showing or hiding a panel by name has to know about that suffix. Asking for "UI_GameMenu" instead of "UI_GameMenu(Clone)" just logs "not found" and does nothing. Lookups by name should also accept the plain prefab name, the name people see in the project. The full instance name must keep working exactly as it does now, and a name that matches neither form should still log the same error and return nothing.

Awake instantiates every prefab and stores the resulting UI_Base under `ui_base.gameObject.name`. Unity gives an instantiated object its prefab's name plus "(Clone)", so every key in `ui_dict` ends with that suffix. `getUI` does a plain `ContainsKey` on whatever string it receives. Otherwise it logs the "没有找到名为" error and returns null. The string overloads of `showUI` and `hideUI` go through `getUI`, so they inherit the same strictness.

That is why every panel-name string literal in this class carries "(Clone)". A caller who writes the prefab name gets nothing but a log line. The suffix is an artefact of how Unity names clones, not part of the panel's identity. It is an easy thing to get wrong and it is invisible in the editor's prefab list.

I want to keep the dictionary keyed as it is. The keys come straight from `gameObject.name`, and the existing getters (`getUI_GameMenu`, `getUI_BuyGoldMenu` and the rest) pass full instance names. Other code probably uses them too; the save-game menu calls `getUI_BuyGoldMenu`. Re-keying by stripping the suffix in Awake would break every one of those literals. Registering each panel under both names would double the dictionary and make `ui_dict.Values` yield each panel twice, so Awake's init loop would call `init` twice per panel. I rule that out.

So the lookup itself resolves the name. A small private helper tries the name as given first. If that misses and the name does not already end in the suffix, it tries the name with "(Clone)" appended. It returns the matching key, or null. `getUI` then indexes the dictionary with that key, or falls into the unchanged error branch. The error text still prints the name the caller passed, not the suffixed guess.

Trying the exact name first keeps every current lookup on the same path with the same result. It also settles the odd case where both "X" and "X(Clone)" exist as keys: the exact match wins. The suffix check uses an ordinal `EndsWith`, written with `System.StringComparison` fully qualified as the file already does for `System.DateTime`. It avoids building and testing a pointless "X(Clone)(Clone)". The suffix lives in a private constant next to the other fields, so the helper and its comment refer to one string.

Some examples:
- `getUI("UI_GameMenu(Clone)")` hits the exact key today and still does.
- `getUI("UI_GameMenu")` logs the error and returns null today. After the change it misses exactly, then finds "UI_GameMenu(Clone)" and returns that panel, with no log.
- `hideUI("UI_Nothing")` logs for "UI_Nothing" and does nothing in both versions.
- `getUI("UI_Nothing(Clone)")` does not get the suffix appended a second time. It logs and returns null as before.

A null name still makes `ContainsKey` throw on the first check, exactly as it does now. I leave that alone because it is not what this is about.

The comments need updating to match. The class header says panels are shown or hidden "by that name or by reference", which should now mention the plain prefab name as well. The summary on `getUI` should say which two forms it accepts and that an exact instance-name match takes priority, while keeping the sentence about null and the show/hide overloads doing nothing.

A test should pin down four things:
- A prefab name and its instance name return the same UI_Base.
- Full instance names are still found.
- An unknown name in either form still logs and returns null.
- An already-suffixed unknown name is not retried with a doubled suffix.

The public signatures of `getUI`, `showUI` and `hideUI` do not change, so nothing that calls them needs to move.

@@ -1,7 +1,8 @@
 /*
  * Builds every UI panel from the prefab list once in Awake and keys each one by its instance name,
- * which is the prefab name plus "(Clone)". Panels are then shown or hidden by that name or by
- * reference. Start shows the car-select menu, runs the daily sign-in check and subscribes to game
+ * which is the prefab name plus "(Clone)". Panels are then found, shown or hidden by that name,
+ * by the plain prefab name without the suffix, or by reference. Start shows the car-select menu,
+ * runs the daily sign-in check and subscribes to game
  * events, so that starting, saving, game over and the save-game offer each bring up their panel.
  * OnDestroy removes the same handlers.
  */
@@ -19,6 +20,9 @@
 	public UI_Base curUI = null;
 
 	public GameObject selfRecommendView;
+
+	// Unity names each instantiated panel after its prefab with this suffix appended.
+	private const string CLONE_SUFFIX = "(Clone)";
 
 	public static UI_Manager Instance {
 		get {
@@ -76,15 +80,33 @@
 	}
 
 	/// <summary>
-	/// For an unknown name this logs an error and returns null; the show and hide overloads then do
-	/// nothing.
+	/// Finds a panel by its instance name, such as "UI_GameMenu(Clone)", or by its prefab name,
+	/// such as "UI_GameMenu". An exact match on the name as given wins. For a name that matches
+	/// neither this logs an error and returns null; the show and hide overloads then do nothing.
 	/// </summary>
 	public UI_Base getUI (string name)
 	{
-		if (ui_dict.ContainsKey(name)) {
-			return ui_dict [name];
+		string key = resolveUIKey (name);
+		if (key != null) {
+			return ui_dict [key];
 		} else {
 			Debug.LogError("没有找到名为:"+name+"  的UI");
+		}
+		return null;
+	}
+
+	// Returns the dictionary key for name, trying it as given and then with the clone suffix,
+	// or null when neither is registered.
+	string resolveUIKey (string name)
+	{
+		if (ui_dict.ContainsKey (name)) {
+			return name;
+		}
+		if (!name.EndsWith (CLONE_SUFFIX, System.StringComparison.Ordinal)) {
+			string cloneName = name + CLONE_SUFFIX;
+			if (ui_dict.ContainsKey (cloneName)) {
+				return cloneName;
+			}
 		}
 		return null;
 	}
